The mapping class for transaction rules under a profile module rule says many things twice. Its region markers are nested in pairs, one English and one Portuguese, around the same code. Its constructor assigns false to eight flags that are already false. Every column spreads the same three facts over three lines, so the few real differences between columns are hard to spot. Make the class shorter and easier to check by eye. Column names, order, types, precision, keys, required status, starting flag values and public members must all stay exactly as they are.

This class has one job: to describe how a transaction rule row maps to its table and what a freshly created rule looks like. Both facts are correct today, but they are buried. What matters in a flag column is its name and its position, and both sit on one line of a three-line attribute stack whose other two lines are identical for all nine flags. A reviewer checking that no order number is skipped has to read past eighteen lines that carry no information of their own.

The constructor has the same problem on a smaller scale. It assigns nine values, and eight of them are false. These are plain auto-properties of type bool, so their backing fields are already false before the constructor body runs. The only assignment that changes anything is the one that sets INDICA_TODOS to true. Surrounded by eight no-ops, that one meaningful line looks like the tail of a routine list, when it is really the single decision the constructor makes.

The region markers add a third layer. The constructor body, the navigation properties and the configuration class are each wrapped in two regions that open on adjacent lines and close on adjacent lines, with the same title in English and in Portuguese. Nothing ever falls between the outer and the inner marker, so the second pair can never group anything the first does not. I keep the English titles, because they are the outer ones and the comments in this class are in English too. Inside the constructor I drop both pairs, since a region around one statement hides more than it organises.

For the columns, I put Column, Required and Precision into one attribute list. In C#, several attributes in one pair of brackets mean exactly the same as the same attributes in separate brackets, so the metadata attached to each property does not change. That matters because Entity Framework, and probably some validation or display code elsewhere, finds these attributes through reflection. Each argument also stays as it is: the precision is 10 on the two int columns, 19 on the two bigint columns and 1 on the nine bit columns.

I considered going further and removing Required from the flags, on the grounds that a non-nullable bool always has a value. For the database column that is probably true, but the attribute is also visible to anything that inspects the type, and dropping it would change what such code sees. The aim here is to say the same thing in fewer places, not to say less, so all thirteen columns keep Required.

Another option is to introduce constants for the type name and the precision. That would replace a readable "bit" with a name the reader must look up, and would still leave three attribute lines on every property. A custom attribute that bundles the three is worse still: Entity Framework and any other reader look for the standard types, and one attribute cannot stand in for both Column and Required. Grouping the existing attributes needs no new concept at all.

I apply the same rule to the four identifier columns, so the class does not end up with two layouts. The attributes that shape the column share the first list. Key, DatabaseGenerated, Display and ForeignKey keep their own lines, because they differ from one identifier to the next and deserve to stand out. The eight operation flags then sit together without blank lines between them, so names and order numbers 4 to 11 run down the screen almost like a table. INDICA_TODOS stays apart, with its own comment, because it is not an operation.

The flag values can be followed through a plain example. With the present constructor, a new rule has INDICA_INCLUIR assigned false and INDICA_TODOS assigned true, and the seven other operation flags are assigned false as well. With the shorter constructor, INDICA_INCLUIR is false because that is the default of bool, the seven others are false for the same reason, and INDICA_TODOS is assigned true. Saved without further changes, both versions hand over the same nine values.

An object initializer gives the same answer. If a caller creates a rule and sets INDICA_ALTERAR to true in the initializer, the constructor runs first and the initializer afterwards. Today the flag goes from false to false to true; afterwards it goes from false straight to true. In both cases the finished object has INDICA_ALTERAR true and INDICA_TODOS true, since neither setter touches the other flag. Loading a stored row is no different, because the stored values are written over whatever the constructor leaves.

The configuration class has a hand-written public constructor with an empty body, which is exactly what the language supplies for a class that declares none. I remove it but keep the class itself, because the context creates an instance of it while building the model, and that call must go on compiling. An empty class invites someone to delete it, so I add a short comment that says why it exists and that it contributes nothing beyond the attributes.

Two existing comments need attention. The header says that the constructor fixes the starting state of all the flags, which is no longer accurate once it sets only one of them, so it has to say where the eight false values come from. It is also the natural place to state the layout rule for attributes, so the next column added follows it. The summary on the constructor stays true, and I extend it with the reason the eight flags are not assigned, so that nobody restores the assignments believing they were lost.

Nothing that callers rely on moves. The class keeps its name, its public parameterless constructor, every property and both navigation properties. The collection of these rules on the transaction entity and the type check in the feed controller refer only to the type, so they are unaffected. Since the mapping metadata is equal, I expect no model difference and no need for a migration.

A test here should pin down two things. The first is the starting state: construct a rule and assert that each of the eight operation flags is false and INDICA_TODOS is true. The second is the mapping: reflect over the thirteen columns and assert the column name, order, type name and precision of each, and that Required is present. That second check guards against the one realistic slip in this kind of work, an order number or precision copied from a neighbouring property, which would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Maps one transaction rule under a profile module rule. Each row links a LJV_PERFIL_REGRA_MODULO
  * to a LJV_TRANSACAO and stores nine required bit flags: eight named after operations, plus
- * INDICA_TODOS. The constructor fixes the starting state of those flags for objects created in
- * code. Entity Framework replaces them with stored values when it loads a row.
+ * INDICA_TODOS. For objects created in code, the eight start at false and the constructor sets
+ * INDICA_TODOS. Entity Framework replaces them with stored values when it loads a row.
+ * Column, Required and Precision share one attribute list; other attributes get their own line.
  */
 using Beltaro.Tools;
 using System.ComponentModel.DataAnnotations;
@@ -18,129 +19,80 @@
         /// <summary>
         /// A new rule starts with the eight operation flags cleared and only INDICA_TODOS set.
         /// Saving it without touching the flags stores exactly that combination.
+        /// The eight are not assigned here because false is already the default of bool.
         /// </summary>
         public LJV_PERFIL_REGRA_TRANSACAO()
         {
-            #region Default properties values
-            #region valores padrões
-            INDICA_INCLUIR = false;
-            INDICA_EXCLUIR = false;
-            INDICA_ALTERAR = false;
-            INDICA_PESQUISAR = false;
-            INDICA_IMPRIMIR = false;
-            INDICA_EXPORTAR = false;
-            INDICA_IMPORTAR = false;
-            INDICA_VISUALIZAR = false;
             INDICA_TODOS = true;
-            #endregion valores padrões
-            #endregion Default properties values
         }
 
-        [Column("ID_BELTARO", Order = 0, TypeName = "int")]
-        [Required]
-        [Precision(10)]
+        [Column("ID_BELTARO", Order = 0, TypeName = "int"), Required, Precision(10)]
         public int ID_BELTARO { get; set; }
 
         /// <summary>
         /// Bigint identity generated on insert, unlike the parent module rule, whose key is int.
         /// </summary>
         [Key]
-        [Column("ID_PERFIL_REGRA_TRANSACAO", Order = 1, TypeName = "bigint")]
+        [Column("ID_PERFIL_REGRA_TRANSACAO", Order = 1, TypeName = "bigint"), Required, Precision(19)]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        [Required]
         [Display(Name = "Id Perfil Regra Transacao")]
-        [Precision(19)]
         public long ID_PERFIL_REGRA_TRANSACAO { get; set; }
 
         /// <summary>
         /// Int, to match the int key of LJV_PERFIL_REGRA_MODULO. It is required, so every
         /// transaction rule belongs to one module rule.
         /// </summary>
-        [Column("ID_PERFIL_REGRA_MODULO", Order = 2, TypeName = "int")]
-        [Required]
+        [Column("ID_PERFIL_REGRA_MODULO", Order = 2, TypeName = "int"), Required, Precision(10)]
         [Display(Name = "Id Perfil Regra Modulo")]
         [ForeignKey("LJV_PERFIL_REGRA_MODULO")]
-        [Precision(10)]
         public int ID_PERFIL_REGRA_MODULO { get; set; }
 
         /// <summary>
         /// Stored as bigint and required, so a row cannot be saved without a transaction.
         /// </summary>
-        [Column("ID_TRANSACAO", Order = 3, TypeName = "bigint")]
-        [Required]
+        [Column("ID_TRANSACAO", Order = 3, TypeName = "bigint"), Required, Precision(19)]
         [ForeignKey("LJV_TRANSACAO")]
-        [Precision(19)]
         public long ID_TRANSACAO { get; set; }
 
-        [Column("INDICA_INCLUIR", Order = 4, TypeName = "bit")]
-        [Required]
-        [Precision(1)]
+        [Column("INDICA_INCLUIR", Order = 4, TypeName = "bit"), Required, Precision(1)]
         public bool INDICA_INCLUIR { get; set; }
-
-        [Column("INDICA_EXCLUIR", Order = 5, TypeName = "bit")]
-        [Required]
-        [Precision(1)]
+        [Column("INDICA_EXCLUIR", Order = 5, TypeName = "bit"), Required, Precision(1)]
         public bool INDICA_EXCLUIR { get; set; }
-
-        [Column("INDICA_ALTERAR", Order = 6, TypeName = "bit")]
-        [Required]
-        [Precision(1)]
+        [Column("INDICA_ALTERAR", Order = 6, TypeName = "bit"), Required, Precision(1)]
         public bool INDICA_ALTERAR { get; set; }
-
-        [Column("INDICA_PESQUISAR", Order = 7, TypeName = "bit")]
-        [Required]
-        [Precision(1)]
+        [Column("INDICA_PESQUISAR", Order = 7, TypeName = "bit"), Required, Precision(1)]
         public bool INDICA_PESQUISAR { get; set; }
-
-        [Column("INDICA_IMPRIMIR", Order = 8, TypeName = "bit")]
-        [Required]
-        [Precision(1)]
+        [Column("INDICA_IMPRIMIR", Order = 8, TypeName = "bit"), Required, Precision(1)]
         public bool INDICA_IMPRIMIR { get; set; }
-
-        [Column("INDICA_EXPORTAR", Order = 9, TypeName = "bit")]
-        [Required]
-        [Precision(1)]
+        [Column("INDICA_EXPORTAR", Order = 9, TypeName = "bit"), Required, Precision(1)]
         public bool INDICA_EXPORTAR { get; set; }
-
-        [Column("INDICA_IMPORTAR", Order = 10, TypeName = "bit")]
-        [Required]
-        [Precision(1)]
+        [Column("INDICA_IMPORTAR", Order = 10, TypeName = "bit"), Required, Precision(1)]
         public bool INDICA_IMPORTAR { get; set; }
-
-        [Column("INDICA_VISUALIZAR", Order = 11, TypeName = "bit")]
-        [Required]
-        [Precision(1)]
+        [Column("INDICA_VISUALIZAR", Order = 11, TypeName = "bit"), Required, Precision(1)]
         public bool INDICA_VISUALIZAR { get; set; }
 
         /// <summary>
         /// Stored independently of the eight operation flags. Nothing in this class links its value
         /// to theirs, so setting it leaves them unchanged, and changing them leaves it unchanged.
         /// </summary>
-        [Column("INDICA_TODOS", Order = 12, TypeName = "bit")]
-        [Required]
-        [Precision(1)]
+        [Column("INDICA_TODOS", Order = 12, TypeName = "bit"), Required, Precision(1)]
         public bool INDICA_TODOS { get; set; }
 
         #region Related Entities
-        #region Entidades Relacionadas
         public virtual LJV_TRANSACAO LJV_TRANSACAO { get; set; }
 
         public virtual LJV_PERFIL_REGRA_MODULO LJV_PERFIL_REGRA_MODULO { get; set; }
-        #endregion Entidades Relacionadas
         #endregion Related Entities
-
     }
 
     #region Configurations
-    #region Configurações
+    /// <summary>
+    /// Adds nothing to the mapping given by the attributes above. It exists because the context
+    /// registers a configuration for this entity when it builds the model.
+    /// </summary>
     public class LJV_PERFIL_REGRA_TRANSACAOConfiguration : EntityTypeConfiguration<LJV_PERFIL_REGRA_TRANSACAO>
     {
-        public LJV_PERFIL_REGRA_TRANSACAOConfiguration()
-        {
-
-        }
     }
-    #endregion Configurações
     #endregion Configurations
 
 }
